The division info stats panel shows how many infantry, artillery and cavalry soldiers a division has, but only as bare numbers. To judge how the division is made up, the player has to divide each one by the total in their head. Please add an Inspector option, showArmShares, off by default, that puts each arm's rounded percentage of the division's soldiers after its count, like "1200 (60%)". An arm with no soldiers should stay a plain zero, an arm that is present should never read 0%, and only an arm that is the whole division should read 100%. With the option off, the texts stay as they are.

Today the panel writes division.Soldiers into soldiersCount and then writes SoldiersInfantry, SoldiersArtillery and SoldiersCavalry into their own labels with a plain ToString(). Every figure is correct on its own, but nothing relates an arm to the whole. The composition of a division is what a player reads these three labels for, and the panel already holds both numbers needed to state it. So the gap is purely one of presentation, and no new data has to be fetched.

I want this behind a public bool on the component, next to the other Inspector fields. The labels were presumably laid out for short numbers, and a suffix such as " (60%)" makes them wider, so whoever owns the layout should decide when to switch it on. A field that starts as false also means that a panel saved before the option existed keeps its current texts. RootController only holds a StatsPanel field, so an extra public member does not disturb it.

The other obvious route is three more Text fields, one per share, in the manner of the existing count labels. That gives freer styling, but it needs new objects wired up in the scene, and OnEnable would then have to cope with references nobody has assigned yet. Appending to the labels that already exist needs one tick in the Inspector and nothing else. I leave each ToString() call exactly where it is and concatenate a suffix after it, so the number itself is formatted just as it is now, and with the option off the suffix is string.Empty.

For the denominator I take division.Soldiers and not the sum of the three arms. It is the figure shown in soldiersCount, so the percentage agrees with what the player can check on the same panel. The two are probably equal, but if the total ever covered something beyond these arms, a share of the displayed total would still be the honest answer. The helper takes floats, because the counts are probably whole numbers and those convert implicitly, and it avoids integer division, which would turn every partial share into zero.

Take a division of 2000 with 1200 infantry, 300 artillery and 500 cavalry. The present lines give "1200", "300" and "500". With the option on, the new lines give "1200 (60%)", "300 (15%)" and "500 (25%)"; with it off they give the same three bare numbers as before.

Lopsided divisions need more care. With 1990 infantry, 4 artillery and 6 cavalry out of 2000, plain rounding would label the infantry 100% and the two small arms 0%, which contradicts the counts right beside them. I therefore clamp any partial share to between 1 and 99, so these read "1990 (99%)", "4 (1%)" and "6 (1%)". An arm equal to the whole total is handled before that and reads 100%. I considered "<1%" for the tiny arms, but the clamp keeps the label short and avoids putting an angle bracket into a Text component that may have rich text enabled.

Zero needs its own answer. An arm without soldiers gets no suffix, since "0 (0%)" adds nothing to "0". The same early return covers a total of zero, so an empty division never reaches the division and cannot print a NaN. One thing I accept knowingly is that the three percentages need not add up to 100: three equal arms each read 33%, and the lopsided case above adds up to 101. Forcing the sum would mean showing some arm a figure that is not its own rounded share, which is worse for a quick read.

A test should pin down the texts with the option off, the even 60/15/25 case, the clamp at both ends, a division made of a single arm, and an empty division. The header comment describes what the panel shows, so it gains a sentence about the option. What remains to be checked by eye is whether the three labels have room for the longer text before anyone enables it in a scene.

@@ -1,7 +1,8 @@
 /*
  * Each time it is enabled, fills the division info stats panel from the saved division. It shows
  * soldier counts per arm and the gun count, the brigade count with a singular or plural label,
- * five progress bars comparing start and current stats, and the inflicted damage.
+ * five progress bars comparing start and current stats, and the inflicted damage. When
+ * showArmShares is on, the count of each arm is followed by its share of the division's soldiers.
  */
 namespace UI.Camp2D.Army.DivisionInfo.StatsState
 {
@@ -25,6 +26,9 @@
     public UnitStatProgressBarText meleeProgress;
     public Text killsCount;
     public Text lossesCount;
+    // Off by default, because the share makes the arm labels wider.
+    [Tooltip("Show each arm's percentage of the division's soldiers after its count")]
+    public bool showArmShares = false;
 
 
     // ----- Methods -----
@@ -37,9 +41,12 @@
       // Update personal
       this.soldiersCount.text = division.Soldiers.ToString();
       this.gunsCount.text = division.Guns.ToString();
-      this.infantryCount.text = division.SoldiersInfantry.ToString();
-      this.artilleryCount.text = division.SoldiersArtillery.ToString();
-      this.cavalryCount.text = division.SoldiersCavalry.ToString();
+      this.infantryCount.text = division.SoldiersInfantry.ToString()
+        + this.GetArmShareSuffix(division.SoldiersInfantry, division.Soldiers);
+      this.artilleryCount.text = division.SoldiersArtillery.ToString()
+        + this.GetArmShareSuffix(division.SoldiersArtillery, division.Soldiers);
+      this.cavalryCount.text = division.SoldiersCavalry.ToString()
+        + this.GetArmShareSuffix(division.SoldiersCavalry, division.Soldiers);
 
 
       // Update brigades
@@ -68,5 +75,25 @@
       // Update summary result
       this.killsCount.text = division.TotalInflictedDamage.ToString("f0");
     }
+
+    // Returns the text that follows the count of an arm, for example " (60%)". It is empty when
+    // shares are switched off, and for an arm without soldiers, whose plain zero says enough.
+    string GetArmShareSuffix(float armSoldiers, float allSoldiers)
+    {
+      if(!this.showArmShares || armSoldiers <= 0f || allSoldiers <= 0f)
+      {
+        return string.Empty;
+      }
+
+      // Only an arm that makes up the whole division reads 100%.
+      if(armSoldiers >= allSoldiers)
+      {
+        return " (100%)";
+      }
+
+      // Rounding must not make a small arm look absent, or a large one look like the only one.
+      var percent = Mathf.Clamp(Mathf.RoundToInt(armSoldiers / allSoldiers * 100f), 1, 99);
+      return " (" + percent.ToString() + "%)";
+    }
   }
 }
